The launcher window tests wait on the UI thread with no limit. If a step never finishes, the whole test run hangs instead of failing: an install that stalls, or a confirmation box nobody answers. A timeout is wanted so that such a test fails with a clear message and the run goes on. A test that lets the window run past its limit should pin that down.

The update confirmation is only ever answered Yes. A second test should cover the user declining it, which must also give the update button back.

Every test here goes through OnUiThread. It posts the steps to the one WinForms UI thread, builds a window, awaits the steps, and then completes a TaskCompletionSource. The calling thread blocks on done.Task.GetAwaiter().GetResult(). That wait has no bound. If the steps never complete, the xUnit thread waits forever. This happens with a download that never returns, or a modal box that is shown and never answered. Nothing names the test that stuck, and the rest of the run never happens.

The risk is real in this file. A_cancelled_update_download_gives_the_button_back relies on a WinForms timer. The timer polls Application.OpenForms for a box that is not the window and answers it. If the confirmation does not show up as the last open form, or shows up under a form the timer skips, the awaited InstallLauncherUpdateAsync keeps its modal loop running. The test then never returns. A limit turns that into a failure that points at the test.

I want the limit to be an option on OnUiThread and not a fixed rule. A named default, Patience, covers the ordinary tests. One minute leaves plenty of room, since installs are served by the local test server. An optional TimeSpan? timeout parameter lets a test ask for a shorter limit. Existing calls pass only the steps, so they keep compiling and get the default.

For the wait I use Task.WhenAny(done.Task, Task.Delay(limit)) and check which task won. I could call done.Task.Wait(limit), but it wraps a fault in AggregateException. The helper's contract is to rethrow what the steps threw, as they threw it. Tests that assert on Assert exceptions would see a wrapper instead. WhenAny never throws on a faulted task. So when done.Task wins, I still finish with done.Task.GetAwaiter().GetResult(), which rethrows the original exception as today. When the delay wins, I throw a TimeoutException that says the steps did not finish on the UI thread within the limit. WaitAsync would also work, but its message is generic and carries no limit.

A concrete case shows the difference. Take steps that await a task which never completes. Under the present lines the call blocks forever. Under the new lines, with a timeout of TimeSpan.FromMilliseconds(200), the delay wins after about 200 ms. The caller gets a TimeoutException whose message ends with "within 00:00:00.2000000." Now take steps that throw an Xunit assertion failure after one await. They behave exactly as before: done.Task faults, WhenAny returns it, and GetResult rethrows the assertion failure unwrapped.

A timeout does not stop the steps. The lambda on the UI thread is still awaiting, and its form is still alive inside the using. I say so in the comment on OnUiThread, so nobody thinks the window is disposed when the exception is thrown. The test that pins the timeout down must not leak the form onto the shared UI thread. Later tests look at Application.OpenForms, and a stray window could confuse them. So that test awaits a TaskCompletionSource of its own. It asserts the TimeoutException and then completes that source. The continuation is posted back to the UI thread, the form is disposed, and done is completed, which no one is waiting on by then.

The second gap is the confirmation box. Only the Yes answer is exercised, with its inline timer. Answering No is the other half of the same dialog. A regression where declining leaves the update button disabled would go unnoticed. I lift the polling timer into a small helper, AnswerNextBox. It takes the window, the DialogResult to give, and an optional action to run once the box is answered. The cancelled test passes DialogResult.Yes and an action that cancels _lifetime. That is the same behaviour it has now, in the same order: stop the timer, set the result, then cancel. The new test passes DialogResult.No with no action and asserts button.Enabled once InstallLauncherUpdateAsync returns.

The helper keeps the timer exactly as the test built it. It uses a 50 ms interval, starts enabled, and skips the form itself and an empty OpenForms. It returns the timer so each test still owns it with using var and disposes it when its steps end. Setting DialogResult on the box closes it and ends its modal loop. That is how the present test already answers, so I rely on nothing new in the WinForms layer.

The declined test uses the same Document as the cancelled one, so an update to 0.3.0 is on offer and the confirmation is probably reached. If the launcher never asks because it judges no update necessary, the helper's timer simply never fires. The assertion on the button then still says what it should. If the box does show and the timer fails to answer it, the new timeout turns the hang into a failure. The two parts of this change back each other up.

Other things stay as they are. The hero image and install tests still call OnUiThread with only their steps, so they get the one-minute default. Their assertions on _remoteSource, _allVersions and the list's Enabled state do not change. No check is dropped or loosened. The cancelled-download test asserts button.Enabled just as before, and the comment above its timer still describes what happens.

The new cases pin down three things. A step that outlives its timeout fails with TimeoutException instead of blocking the run. Declining the update confirmation gives the button back. Answering Yes and then closing the window still does, through the shared helper.

@@ -37,6 +37,11 @@
     /// </summary>
     private static readonly SynchronizationContext Ui = StartUiThread();
 
+    /// <summary>
+    /// How long a test's steps may take on the UI thread before the test fails rather than hangs.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
     private static SynchronizationContext StartUiThread()
     {
         using var ready = new ManualResetEventSlim();
@@ -49,9 +54,11 @@
     }
 
     /// <summary>
-    /// Runs the steps on the UI thread over a new window, waits for them, and rethrows what they threw.
+    /// Runs the steps on the UI thread over a new window, waits for them up to the timeout (Patience
+    /// when none is given), and rethrows what they threw. Steps still running at the timeout fail the
+    /// test with a TimeoutException; their window stays open until they finish.
     /// </summary>
-    private static void OnUiThread(Func<MainForm, Task> steps)
+    private static void OnUiThread(Func<MainForm, Task> steps, TimeSpan? timeout = null)
     {
         var done = new TaskCompletionSource<bool>();
         Ui.Post(async _ =>
@@ -66,7 +73,34 @@
             }
             catch (Exception exception) { done.SetException(exception); }
         }, null);
+        var limit = timeout ?? Patience;
+        if (Task.WhenAny(done.Task, Task.Delay(limit)).GetAwaiter().GetResult() != done.Task)
+            throw new TimeoutException($"The steps did not finish on the UI thread within {limit}.");
         done.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Answers the next box opened over the window with the result, then runs what follows the answer.
+    /// The timer polls, as the box shows modally and holds the await that opened it.
+    /// </summary>
+    private static System.Windows.Forms.Timer AnswerNextBox(MainForm form, DialogResult result, Action? then = null)
+    {
+        var answer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
+        answer.Tick += (_, _) =>
+        {
+            if (Application.OpenForms.Cast<Form>().LastOrDefault() is not { } box || box == form) return;
+            answer.Stop(); box.DialogResult = result; then?.Invoke();
+        };
+        return answer;
+    }
+
+    [Fact]
+    public void Steps_that_never_finish_fail_the_test_instead_of_hanging_it()
+    {
+        var release = new TaskCompletionSource<bool>();
+        Assert.Throws<TimeoutException>(() => OnUiThread(_ => release.Task, TimeSpan.FromMilliseconds(200)));
+        // Let the steps end, so that their window is disposed and does not linger among the open forms.
+        release.SetResult(true);
     }
 
     [Fact]
@@ -113,12 +147,24 @@
             await Call(form, "InitializeAsync");
             var button = new Button();
             // The confirmation is answered Yes, then _lifetime is cancelled, as closing the window does.
-            using var answer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
-            answer.Tick += (_, _) =>
-            {
-                if (Application.OpenForms.Cast<Form>().LastOrDefault() is not { } box || box == form) return;
-                answer.Stop(); box.DialogResult = DialogResult.Yes; Get<CancellationTokenSource>(form, "_lifetime").Cancel();
-            };
+            using var answer = AnswerNextBox(form, DialogResult.Yes, () => Get<CancellationTokenSource>(form, "_lifetime").Cancel());
+            await Call(form, "InstallLauncherUpdateAsync", button);
+            Assert.True(button.Enabled);
+        });
+    }
+
+    [Fact]
+    public void A_declined_update_download_gives_the_button_back()
+    {
+        using var server = new LocalServer();
+        server.Put("/api/launcher.json", Document(server));
+
+        OnUiThread(async form =>
+        {
+            await Call(form, "InitializeAsync");
+            var button = new Button();
+            // The confirmation is answered No, as declining the update does.
+            using var answer = AnswerNextBox(form, DialogResult.No);
             await Call(form, "InstallLauncherUpdateAsync", button);
             Assert.True(button.Enabled);
         });
